Bringing in the pay rates export shows a preview, and saving is meant to do what the person agreed to. Today the preview is worked out once, when the file is read, and saving sends the file again without looking back at it. If someone sets a rate by hand in between, the save can overwrite it although the preview never showed that. Saving should go ahead only when the file would still do what the person was shown. Otherwise nothing is saved, the up-to-date preview appears, and it says what is different, so they can decide again.

ApplyAsync takes the text held in _csv and sends it with Apply set to true. It never looks at _preview. The only link between what the person read and what is saved is the file itself, and the file is only half of it: whether a row counts as new, changed or neither also depends on the rate held for that person at the time.

The class comment says the pane applies what the person agrees to. That holds only while the held rates stand still. A preview can stay open for as long as somebody needs to check a list of names, and another person with the same permission can set a rate by hand meanwhile. The server then probably works the file out against the new rates and writes whatever comes of it, with no sign on this side that the answer has moved.

Take one row where 22.00 is held and the file has 24.50. The preview reads "$22.00 becomes $24.50 an hour". Before the save, a colleague sets that person to 25.00 by hand. Under the present lines the save sends the file regardless, and the person who agreed to a rise has in fact put through a cut from 25.00 to 24.50, without having been shown 25.00 at all.

With the check in place, the same press of save first works the file out again and gets a row with 25.00 held. That differs from the row on screen, so nothing is applied. The row then reads "$25.00 becomes $24.50 an hour · not what you were shown before", and the message is "Nothing was saved: what the file would do has changed for 1 person. Look over what it would do now, then save again." A second press compares like with like and goes through.

The other case worth walking through is the colleague setting exactly 24.50. The row should then come back as one that writes nothing, so if it was the only one, ToSave gives 0. The comment on ToSave says a count of 0 hides the save button, so telling the person to save again would point at something that isn't there. MovedWords therefore ends with "The file has nothing left to bring in." in that case.

I considered having the server refuse a stale save by sending it the rates the person saw. That would be the tightest answer, but it changes the request and the server's side of it, which is a much larger matter than this pane. The client already has a way to ask what a file would do without saving, the same call with Apply set to false, so asking it once more just before applying needs nothing new from the server.

This does leave a gap between the second look and the save itself. A rate set in that moment would still slip through. I accept that: the window shrinks from however long the preview is open to the time between two calls, and closing it fully has to happen where the rates are stored.

I also thought about refreshing the preview in the background while it is open. I prefer not to, because a list that changes under someone's eyes is easy to agree to by accident. Checking at the moment of saving keeps the screen steady and puts the question exactly when the answer matters.

Which differences should stop a save? Only those that touch a rate that was going to be written or now would be. HasMoved asks first whether either version of the row would save, then compares Effect, Held and Exported. An alpha ID that goes from not found to already matching writes nothing either way, so stopping for it would be noise. Someone going from not found to a first rate does count, since a rate would be written that the preview said would not be. To keep one meaning of a row that saves, ToSave and HasMoved both use WouldSave.

Rows are matched by their place in the list. The text sent is the same both times, so the rows probably come back in the same order, though that is worth confirming against the server. If the order could shift, the effect would mostly be a needless stop rather than a silent wrong save, and the next press would compare against the newer list. The row type very likely carries a name or an alpha ID, but place is enough here and leans only on the fields the comparison already needs.

Since the second look is awaited, the preview might be closed or another file chosen before it returns. Today the file text is captured at the start and sent straight away. With a wait in front of it, carrying on would apply a file nobody has open any more. So ApplyAsync holds on to the preview it started with and gives up quietly if _preview is no longer that same object. A Problem from the second look is shown in _saveProblem, the same field a refused save uses.

The list of moved rows belongs to one preview and must not outlive it. ClosePreview clears it along with the text. ReadFileAsync currently sets _preview but not _csv to null before reading, so I have it call ClosePreview instead. That also drops the old text at that point, which is harmless because _csv is assigned afresh before the new preview is asked for, and ApplyAsync now needs both anyway.

Marking the rows matters because a count alone leaves the person hunting through the list. EffectWords keeps its name and parameter and gets the suffix, while the existing wording moves unchanged into OutcomeWords. EffectWords has to stop being static to read _moved. The markup probably calls it from the component's own instance, where that makes no difference. Rows that are not in _moved read exactly as before, so an ordinary import looks the same.

A test should use a fake client whose answers to the unsaved request can change between calls. It should pin that an unchanged answer leads to one applying call, that a changed held rate leads to none and marks that row, that the next save then applies, and that a change only among rows that write nothing doesn't stop it. I would add closing the preview during the second look, expecting no applying call, and the case where nothing is left to bring in, checking the ending of the message.

@@ -17,6 +17,9 @@
 // Bringing the export in is a decision rather than a click, because it changes what Raldalio believes it owes people,
 // so it opens a preview of what it would do and applies what the person agrees to.
 //
+// What it would do depends on the rates held, and those can change while the preview stands open. So it is worked out
+// again when the person saves, and if it comes out differently nothing is saved and they are asked again.
+//
 // This does not change what PaySauce pays; only what Raldalio works out is owed.
 public partial class PayrollPayRatesPane : ComponentBase, IDisposable
 {
@@ -231,6 +234,9 @@
     private string? _csv;
     private PayRatesImportDto? _preview;
 
+    // The rows of the open preview that came out differently when the person saved. Empty until that happens.
+    private List<PayRatesImportRowDto> _moved = [];
+
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
 
@@ -239,7 +245,7 @@
         _fileProblem = null;
         // The old preview goes before anything is read, so a failed read never leaves a preview of
         // another file open.
-        _preview = null;
+        ClosePreview();
         if (e.File.Size > MaxFileBytes)
         {
             _fileProblem = "That file is too big to be PaySauce's Employee Details export.";
@@ -262,7 +268,7 @@
 
             // The server is sent the file as UTF-8 text, not its bytes.
             _csv = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
-            var preview = await Api.ImportPayRatesAsync(new PayRatesImportRequest { Csv = _csv, Apply = false });
+            var preview = await WorkOutAsync(_csv);
             if (preview.Problem is { } problem)
             {
                 _fileProblem = problem;
@@ -288,11 +294,34 @@
     {
         _preview = null;
         _csv = null;
-    }
+        _moved = [];
+    }
+
+    // What the file would do against the rates held at this moment. It saves nothing.
+    private async Task<PayRatesImportDto> WorkOutAsync(string csv) =>
+        await Api.ImportPayRatesAsync(new PayRatesImportRequest { Csv = csv, Apply = false });
+
+    // The rows that come out differently from what was shown. It is the same file both times, so a row is matched by its
+    // place in the list.
+    private static List<PayRatesImportRowDto> MovedRows(PayRatesImportDto shown, PayRatesImportDto now) =>
+        now.Rows.Where((r, i) => shown.Rows.ElementAtOrDefault(i) is not { } was || HasMoved(was, r)).ToList();
+
+    // A row that saves nothing either time does not count, because nobody's rate hangs on it.
+    private static bool HasMoved(PayRatesImportRowDto was, PayRatesImportRowDto now) =>
+        (WouldSave(was) || WouldSave(now)) &&
+        (was.Effect != now.Effect || was.Held != now.Held || was.Exported != now.Exported);
+
+    // With nothing left to bring in there is no save button, so the person is not told to save again.
+    private static string MovedWords(PayRatesImportDto now, int moved) =>
+        "Nothing was saved: what the file would do has changed for " +
+        (moved == 1 ? "1 person. " : moved.ToString("N0", Nz) + " people. ") +
+        (ToSave(now) == 0
+            ? "The file has nothing left to bring in."
+            : "Look over what it would do now, then save again.");
 
     private async Task ApplyAsync()
     {
-        if (_csv is not { } csv)
+        if (_csv is not { } csv || _preview is not { } shown)
         {
             return;
         }
@@ -301,6 +330,34 @@
         _saveProblem = null;
         try
         {
+            // The person agreed to what is on the screen. A rate set since it was worked out could
+            // make the same file do something else, so it is worked out again before it is applied.
+            var now = await WorkOutAsync(csv);
+
+            // The preview was closed, or another file chosen, in the meantime: nothing is agreed to
+            // any more.
+            if (!ReferenceEquals(_preview, shown))
+            {
+                return;
+            }
+
+            if (now.Problem is { } refused)
+            {
+                _saveProblem = refused;
+                return;
+            }
+
+            var moved = MovedRows(shown, now);
+            if (moved.Count > 0)
+            {
+                // The newer preview takes the old one's place, so the next save is held against what
+                // the person can see by then.
+                _preview = now;
+                _moved = moved;
+                _saveProblem = MovedWords(now, moved.Count);
+                return;
+            }
+
             var result = await Api.ImportPayRatesAsync(new PayRatesImportRequest { Csv = csv, Apply = true });
             if (result.Problem is { } problem)
             {
@@ -335,20 +392,27 @@
     /// Only new and changed rows are written. Same, NotFound and NoRate leave things as they are,
     /// so a count of 0 hides the save button.
     /// </summary>
-    private static int ToSave(PayRatesImportDto p) =>
-        p.Rows.Count(r => r.Effect is nameof(PaySauceEmployeeExport.Effect.New) or nameof(PaySauceEmployeeExport.Effect.Changed));
+    private static int ToSave(PayRatesImportDto p) => p.Rows.Count(WouldSave);
+
+    private static bool WouldSave(PayRatesImportRowDto r) =>
+        r.Effect is nameof(PaySauceEmployeeExport.Effect.New) or nameof(PaySauceEmployeeExport.Effect.Changed);
 
     private static string RatesWords(int n) => n == 1 ? "1 rate" : n.ToString("N0", Nz) + " rates";
 
     private static string PreviewLine(PayRatesImportDto p) => ToSave(p) == 0
         ? "Nothing to bring in: every rate in the file is already held"
         : p.Rows.Count.ToString("N0", Nz) + " people in the file · " + RatesWords(ToSave(p)) + " to bring in";
+
+    // A row that came out differently on saving says so, so the person can find what to look at again without reading
+    // the whole list.
+    private string EffectWords(PayRatesImportRowDto r) =>
+        OutcomeWords(r) + (_moved.Contains(r) ? " · not what you were shown before" : "");
 
     /// <summary>
     /// Any effect not named here, such as Same or NoRate, falls to the last arm and reports what is
     /// kept.
     /// </summary>
-    private static string EffectWords(PayRatesImportRowDto r) => r.Effect switch
+    private static string OutcomeWords(PayRatesImportRowDto r) => r.Effect switch
     {
         nameof(PaySauceEmployeeExport.Effect.Changed) => $"{Money(r.Held ?? 0m)} becomes {Money(r.Exported ?? 0m)} an hour",
         nameof(PaySauceEmployeeExport.Effect.New) => $"{Money(r.Exported ?? 0m)} an hour",
